The hammer card keeps its look in several places that drift apart. A card turned into an empty slot still reports its previous hammer as its model. Taking an empty slot out of the upgrade state brings back the info widget with the old hammer's level and stars. The star row assumes exactly six star objects: a card with fewer throws, and extra ones are never hidden. Rework the card so that its look always follows from its real state: whether it holds a hammer, is selected, or is marked for upgrade. Callers should also be able to read that state.

Today the card has no state of its own beyond `_hammerInstance` and `_callback`. Every public method reaches into the widgets directly. `ConfigHammerCardUI` switches `HammerEmptySlot` and `InfoWidget` one way for a hammer and the other way for null. `SelectForUpgrade` and `DeselectForUpgrade` switch the same two widgets again. `SelectHammer` and `DeselectHammer` toggle `SelectedFrame` on their own. Because each method decides the visuals alone, nothing stops them from contradicting each other.

The clearest contradiction is in the empty-slot branch. It drops the callback but, as its own comment admits, leaves `_hammerInstance` alone, so `Model` keeps returning the last hammer. The upgrade grid later calls `DeselectForUpgrade` on cards and also configures its cells with `ConfigHammerCardUI(null, null)`. `DeselectForUpgrade` blindly enables `InfoWidget` and disables `HammerEmptySlot`. On a card that is really empty, that brings back the stale level text, stars, icon and borders of a hammer the card no longer holds.

Take a card configured with a hammer `hA`, then with null, then given `DeselectForUpgrade`. Under the present lines, `Model` is `hA` after the second call, and after the third the info widget is visible and shows `hA`'s data. Under the new lines, `Model` is null after the second call, and the third leaves the empty-slot image on and the info widget off. A card configured with a hammer and then given `SelectForUpgrade` and `DeselectForUpgrade` still ends with the info shown, exactly as before.

The star row has its own weakness. The first loop runs to `Stars` and the second runs from `Stars` to a literal 6. A card prefab with five star objects and a 3-star hammer hits `HammerStars[5]` in the second loop and throws. A card with six objects and a 7-star hammer throws at index 6 in the first loop. A prefab with eight objects never hides entries 6 and 7. The comment above the loop even spells out the six-entry requirement rather than enforcing it.

I want a single source of truth. The card records two flags, whether it is selected and whether it is marked for upgrade, next to the hammer it holds. Small private appliers then derive the widgets from those values. `ApplySlotVisibility` shows the info widget only when the card holds a hammer and is not marked for upgrade; otherwise it shows the empty-slot image. `ApplySelectedFrame` sets the frame from the selected flag and keeps the existing null check on `SelectedFrame`. `RefreshStars` drives every entry of `HammerStars` from the star count. The public methods only change flags and call the appliers, so the combinations can no longer disagree.

For the stars, I clamp the count into `0..HammerStars.Length` and loop once over the whole array, activating entry `i` when `i` is below the clamped count. With six objects and 3 stars this gives the same result as today: 0 to 2 on, 3 to 5 off. With five objects and 3 stars, 0 to 2 are on, 3 and 4 are off, and nothing throws. With six objects and 7 stars, all six are on. The existing `HammerStars != null` guard stays as an early return. I don't add per-entry null checks, because the present code has none.

Another option is to patch each method locally. The empty branch would null `_hammerInstance`, and `DeselectForUpgrade` would check `_hammerInstance` before showing the info. That fixes today's two symptoms but keeps the pattern that caused them: the next method that touches `InfoWidget` would need the same check again. It also leaves callers with no way to ask whether a card is selected or marked. The upgrade grid and the hammer chooser could use that instead of keeping shadow bookkeeping. So I centralise the logic and expose read-only `IsEmpty`, `IsSelected` and `IsMarkedForUpgrade`.

`ConfigHammerCardUI` keeps its documented contract of clearing the selection, and I extend that to the upgrade mark. Today, configuring with a hammer already leaves the card looking unmarked, because it disables the empty-slot image and enables the info widget. Resetting the flag keeps that visible behaviour and makes the flag match it. The hammer chooser configures a card and then calls `SelectHammer`. That still works: configuration sets the selected flag to false, and the select call sets it to true and shows the frame. I update the summary to mention the upgrade mark too.

In the empty branch, I now also set `_hammerInstance` to null and rewrite the comment, which would otherwise become false. `Model` returning null for an empty slot is the one change a caller can observe beyond the upgrade fix. The upgrade grid probably only uses the null configuration to blank out unused cells, so it should not depend on the old stale value, though that is worth checking. `OnClick` already does nothing when `_callback` is null, so empty slots stay inert. I reword its summary to say so plainly rather than talk about "until configured".

`SelectForUpgrade` keeps its present effect on both filled and empty cards: the empty-slot image is on and the info widget is off, because `ApplySlotVisibility` hides the info whenever the mark is set. The only new outcome is on the way back. `DeselectForUpgrade` on an empty card now leaves it empty, and I adjust the summary to say the normal look returns only for a card that holds a hammer.

The selection side changes no visuals: `SelectHammer` still shows the frame and `DeselectHammer` still hides it, with the same null check on `SelectedFrame`. The only difference is that the flag is recorded. I don't forbid selecting an empty card, because the current code allows it and nothing asks for that to change.

The order inside the filled branch shifts slightly, since slot visibility is applied where the stars and widget lines used to be. The level text, icon, affinity background and rarity materials are set exactly as before. The unguarded accesses to `InfoWidget` and `HammerEmptySlot` stay unguarded, as they are today.

A test should pin down these cases. A six-star card with 3 stars shows exactly the first three. A five-entry star array with 3 stars neither throws nor leaves extra stars on. Configuring a hammer and then null gives a null `Model` with `IsEmpty` true. `DeselectForUpgrade` on an empty card keeps the info widget inactive. Select-for-upgrade followed by deselect on a filled card restores the info widget. Configuring after `SelectHammer` or `SelectForUpgrade` leaves both flags false and the frame hidden.

@@ -35,19 +35,33 @@
 
     private Hammer_Instance _hammerInstance;
 
+    /// <summary>
+    /// The hammer shown on this card, or null while the card is an empty slot.
+    /// </summary>
     public Hammer_Instance Model { get { return _hammerInstance; } }
+
+    public bool IsEmpty { get { return _hammerInstance == null; } }
+
+    public bool IsSelected { get { return _isSelected; } }
+
+    /// <summary>
+    /// True while the card is marked as having its hammer in the upgrade grid.
+    /// </summary>
+    public bool IsMarkedForUpgrade { get { return _markedForUpgrade; } }
+
+    private bool _isSelected;
+    private bool _markedForUpgrade;
 
     System.Action<HammerCardUI, Hammer_Instance> _callback;
 
     /// <summary>
-    /// Always clears the selected frame first, so callers must reselect after configuring.
+    /// Always clears the selection and the upgrade mark first, so callers must reselect after configuring.
     /// </summary>
     public void ConfigHammerCardUI(Hammer_Instance hammerInstance, System.Action<HammerCardUI, Hammer_Instance> onClick)
     {
-        if (SelectedFrame != null)
-        {
-            SelectedFrame.SetActive(false);
-        }
+        _isSelected = false;
+        _markedForUpgrade = false;
+        ApplySelectedFrame();
 
         if (hammerInstance != null)
         {
@@ -59,23 +73,9 @@
             }
 
 
-            if (HammerStars != null)
-            {
-                for (int i = 0; i < _hammerInstance.Stars; i++)
-                {
-                    HammerStars[i].SetActive(true);
-                }
-                // The second loop always runs to 6, so HammerStars needs at least six entries and
-                // Stars must be at most 6. A 3-star hammer shows stars 0 to 2 and hides 3 to 5.
-                for (int i = _hammerInstance.Stars; i < 6; i++)
-                {
-                    HammerStars[i].SetActive(false);
-                }
-            }
+            RefreshStars();
 
-            InfoWidget.SetActive(true);
-
-            HammerEmptySlot.enabled = false;
+            ApplySlotVisibility();
 
             if (HammerSprite != null)
             {
@@ -89,16 +89,54 @@
         }
         else
         {
-            // An empty slot drops its callback, so clicking it does nothing. _hammerInstance is
-            // not reset, so Model still returns the previous hammer.
+            // An empty slot drops its callback and its hammer, so clicking it does nothing and
+            // Model returns null.
             _callback = null;
-            HammerEmptySlot.enabled = true;
-            InfoWidget.SetActive(false);
+            _hammerInstance = null;
+            ApplySlotVisibility();
         }
     }
 
     /// <summary>
-    /// Does nothing until a non-null hammer has been configured.
+    /// Drives every entry of HammerStars from the hammer's star count, so the card can hold
+    /// any number of star objects. A 3-star hammer on a six-star card shows stars 0 to 2 and
+    /// hides 3 to 5; stars beyond the array length are not shown.
+    /// </summary>
+    private void RefreshStars()
+    {
+        if (HammerStars == null)
+        {
+            return;
+        }
+
+        int shownStars = Mathf.Clamp(_hammerInstance.Stars, 0, HammerStars.Length);
+        for (int i = 0; i < HammerStars.Length; i++)
+        {
+            HammerStars[i].SetActive(i < shownStars);
+        }
+    }
+
+    /// <summary>
+    /// The info widget is shown only for a card that holds a hammer and is not marked for
+    /// upgrade; every other card shows the empty-slot image.
+    /// </summary>
+    private void ApplySlotVisibility()
+    {
+        bool showInfo = !IsEmpty && !_markedForUpgrade;
+        HammerEmptySlot.enabled = !showInfo;
+        InfoWidget.SetActive(showInfo);
+    }
+
+    private void ApplySelectedFrame()
+    {
+        if (SelectedFrame != null)
+        {
+            SelectedFrame.SetActive(_isSelected);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the card is an empty slot.
     /// </summary>
     void OnClick()
     {
@@ -110,33 +148,30 @@
 
     public void SelectHammer()
     {
-        if (SelectedFrame != null)
-        {
-            SelectedFrame.SetActive(true);
-        }
+        _isSelected = true;
+        ApplySelectedFrame();
     }
 
     public void DeselectHammer()
     {
-        if (SelectedFrame != null)
-        {
-            SelectedFrame.SetActive(false);
-        }
+        _isSelected = false;
+        ApplySelectedFrame();
     }
 
     /// <summary>
     /// Uses the empty-slot look to mark a card whose hammer is in the upgrade grid;
-    /// DeselectForUpgrade restores the normal look.
+    /// DeselectForUpgrade restores the normal look for a card that holds a hammer, while an
+    /// empty slot keeps its empty look.
     /// </summary>
     public void SelectForUpgrade()
     {
-        HammerEmptySlot.enabled = true;
-        InfoWidget.SetActive(false);
+        _markedForUpgrade = true;
+        ApplySlotVisibility();
     }
 
     public void DeselectForUpgrade()
     {
-        HammerEmptySlot.enabled = false;
-        InfoWidget.SetActive(true);
+        _markedForUpgrade = false;
+        ApplySlotVisibility();
     }
 }
